Material records can be created with a rarity or evolution subtype that is not a member of its enum, and nobody notices until a shop price or rarity display goes wrong. Creating such a record should fail immediately and say which value was bad.

Both constructors take their enum arguments on trust. In C# any integer can be cast to an enum, so a bad number in master data or a wrong cast passes straight through: the first constructor assigns `rarity` to `_rarity` as it comes, and the evolution constructor does the same with `type` and `_evolutionType`. The damage then appears far from its source. The shop code prices a material from `rank`, and the item list treats a rarity of 2 or more as rare, so a meaningless number still looks like a usable one there.

I want the check at construction, because that is where the bad value and the material number are both at hand. Falling back to some default member would be quieter, but it would replace a wrong record with a plausible one and possibly a wrong price. A numeric range check would mean hard-coding the bounds of enums that are declared elsewhere, so I use `Enum.IsDefined` and throw `ArgumentOutOfRangeException` with the parameter name, the value and the material number. The evolution constructor chains to the first one, so the rarity check belongs only there; the subtype check goes in the evolution body.

Take a weapon material numbered 12 with `(RARITY)99`, assuming 99 is not a member. Today the object is built with 99 in `_rarity`, and the item list would count it as rare. With the check, construction throws, naming `rarity`, 99 and material 12. An evolution material with a valid rarity and `(EVOLUTION_MATERIAL_TYPE)99` is stored today and throws on `type` afterwards. If both are bad, the rarity is reported first, since the chained constructor runs first.

`Enum.IsDefined` rejects combined flags and an unnamed zero, so it still has to be checked that neither enum is used that way and that no placeholder record relies on it; both look like plain lists, probably. Tests should pin that each defined member is accepted by its constructor, that an undefined one throws with the right `ParamName`, and that a bad rarity is caught through the evolution constructor too.

@@ -44,8 +44,17 @@
 		/// <param name="description"></param>
 		/// <param name="rarity"></param>
 		/// <param name="bonusDesc"></param>
+		/// <exception cref="ArgumentOutOfRangeException">rarity is not a member of RARITY.</exception>
 		public ItemMaterialParameterInformation(int noMaterial, string name, string description, RARITY rarity, string bonusDesc = "")
 		{
+			// The rarity is also read as a number (rank), so an undefined value must not get in.
+			// The evolution constructor chains here and is covered as well.
+			if (!Enum.IsDefined(typeof(RARITY), rarity))
+			{
+				throw new ArgumentOutOfRangeException("rarity", rarity,
+					"Undefined rarity for material " + noMaterial + ".");
+			}
+
 			_noMaterial = noMaterial;
 			_name = name;
 			_description = description;
@@ -64,9 +73,18 @@
 		/// <param name="description"></param>
 		/// <param name="rarity"></param>
 		/// <param name="type"></param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// rarity is not a member of RARITY, or type is not a member of EVOLUTION_MATERIAL_TYPE.
+		/// </exception>
 		public ItemMaterialParameterInformation(int noMaterial, string name, string description, RARITY rarity, EVOLUTION_MATERIAL_TYPE type)
 			: this(noMaterial , name , description , rarity , string.Empty)
 		{
+			if (!Enum.IsDefined(typeof(EVOLUTION_MATERIAL_TYPE), type))
+			{
+				throw new ArgumentOutOfRangeException("type", type,
+					"Undefined evolution type for material " + noMaterial + ".");
+			}
+
 			// Runs after the chained constructor, so it overrides the WEAPON_MATERIAL set there.
 			_itemType = ITEM_TYPE.EVOLUTION_MATERIAL;
 			_evolutionType = type;
